The my-page greeting lines are built once per run with the saved user name filled in, and are then kept for the rest of the run. If the user name changes while the game is running, for example through the debug cheat screen or a data reset, the room title shows the new name but the balloon lines still use the old one until the app restarts. The greeting should always use the name that is currently saved. The greeting file should still be read only once per run.

Each time the my-page scene starts, `Start` loads the saved character through `Character.LoadDefault()` and reads `user_name`. It uses that name for the room title, `userName + "の部屋"`, which is rebuilt on every visit. The greeting lines take a different route. They sit in the static `mypageScripts` list, and that list is filled only when it is null. The first fill reads `mypage_scripts.json`, replaces the placeholder "奈良阪" with the user name, and keeps the result. Later visits in the same run skip the block, and `OnNextScript` picks from the lines that already have a name in them.

The cache holds the user name along with the file contents, and nothing records which name went into it. The key is only "has this been filled yet". So the cache gives wrong results as soon as the saved name differs from the one used on the first visit. That can happen within one run: the debug button leads to `Scene_Cheat`, and a reset or rename elsewhere probably writes a new `user_name` through the same `Character` save. When the player comes back to my-page, `roomText` shows the new name, because it is rebuilt each time, while the balloon still greets the old one. The two pieces of text on the same screen then disagree.

Here is an example. On the first visit the name is "Aki", so the title reads "Akiの部屋" and a line such as "おかえり、奈良阪" becomes "おかえり、Aki". Then the name changes to "Mei" and the player returns. Today the title reads "Meiの部屋" but the balloon still says "おかえり、Aki", because the null check fails and nothing is rebuilt. With the fix the stored name "Aki" does not match "Mei", so the lines are rebuilt and the balloon says "おかえり、Mei".

One simple fix would be to drop the static cache and read the file on every visit. That throws away something the comment treats as deliberate, reading the file only once per run. A second option is to keep only the substituted list and remember the name it was built with. On a rename I would then have to re-read the file anyway, because the substituted strings no longer contain "奈良阪" and cannot be substituted again. Running Replace from the old name to the new name on the cached lines is not safe either. If the old name is short or common, it may also appear in the greeting text itself, and that text would get changed by mistake.

So I split the cache into two parts. One static list, `mypageScriptTemplates`, holds the lines exactly as read from the file, with the placeholder still in them, and it is filled once. A second static, `mypageScriptsUserName`, records the name that was put into `mypageScripts`. `Start` rebuilds `mypageScripts` when it is null or when the stored name differs from the current `userName`. The rebuild always starts from the templates, so the substitution stays correct no matter how often the name changes. I move the load-and-substitute logic into a small static helper, so `Start` only has to decide when to rebuild.

The helper keeps the existing conversion. It casts the result of `DataHandler.GetToObject` to `List<object>` and casts each element to string, the same way the current lambda does. The only difference is that the Replace now runs over the cached templates and not right after the read. Every line goes through the same Replace with the same placeholder and the same name, so a first visit produces exactly the same list as today. Line order is kept, so `OnNextScript` still picks uniformly from the same number of lines.

Now the edge cases. On the very first visit `mypageScriptsUserName` is null and `mypageScripts` is null, so the null check alone triggers the build, which matches today's behaviour. If `user_name` is itself null, the string inequality test compares null with null after the first build and does not rebuild. Replace with a null new value removes the placeholder, which is what happens today as well. When the name does not change between visits, the condition is false and nothing is rebuilt, so returning to my-page costs what it costs now. I leave the first-visit tutorial logic, the BGM check and the button handlers alone.

The comment above the cache block says the file is read and the name substituted only on the first visit. After the fix that is only half true, so I rewrite it. The new comment says the file is read once per run and the substitution is redone whenever the saved name differs from the one used last time. The new static fields get short comments saying what they hold.

Nothing outside the class is affected. The public methods keep their names and signatures, and so do the public fields that the scene setup assigns. Code that just adds the component with `AddComponent<MyPageManager>()` and wires the fields sees no difference. The statics stay private.

A test should do three things. First, visit my-page with one name and check that the balloon lines contain that name. Second, change the saved `user_name`, start the scene again, and check that every cached line now contains the new name and none contains the old one. Third, check that the placeholder is really replaced on the rebuild, so a rename does not leave "奈良阪" or stack names together. A further check should confirm that a second visit with an unchanged name does not re-read `mypage_scripts.json`, which pins down the read-once promise.

@@ -22,6 +22,10 @@
     Text balloonText;
 
     static List<string> mypageScripts;
+    // Lines as read from mypage_scripts.json, before the user name is substituted.
+    static List<string> mypageScriptTemplates;
+    // User name that was substituted into mypageScripts.
+    static string mypageScriptsUserName;
 
     // Use this for initialization
     void Start()
@@ -42,13 +46,13 @@
         string userName = character.user_name;
         roomText.text = userName + "の部屋";
 
-        // Static cache: the file is read and the user name substituted into each line only on the
-        // first visit in a run.
-        if (mypageScripts == null)
+        // Static cache: the file is read only on the first visit in a run. The user name is
+        // substituted again whenever the saved name differs from the one used last time, so a
+        // renamed or reset user is greeted with the current name.
+        if (mypageScripts == null || mypageScriptsUserName != userName)
         {
-            mypageScripts = ((List<object>)DataHandler.GetToObject("mypage_scripts.json")).Select(
-                                (object script) => ((string)script).Replace("奈良阪", userName)
-                            ).ToList();
+            mypageScripts = BuildMypageScripts(userName);
+            mypageScriptsUserName = userName;
         }
         OnNextScript();
 
@@ -66,6 +70,23 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// セリフ一覧にユーザー名を埋め込んで作成
+    /// </summary>
+    static List<string> BuildMypageScripts(string userName)
+    {
+        // The templates keep the placeholder, so the name can be substituted again after a change.
+        if (mypageScriptTemplates == null)
+        {
+            mypageScriptTemplates = ((List<object>)DataHandler.GetToObject("mypage_scripts.json")).Select(
+                                        (object script) => (string)script
+                                    ).ToList();
+        }
+        return mypageScriptTemplates.Select(
+                   (string script) => script.Replace("奈良阪", userName)
+               ).ToList();
     }
 
     public void OnClickQuest()
